The colour helpers only work in one direction. A picker ColorValue can be turned into an ETS ColorProp, into the four-byte payload and into a device command, but nothing turns those back into something the editors can use. When a stored four-byte colour, a DeviceExtCommand or an EtsColorType has to be shown again, each view would need its own byte fiddling and enum switches.

Add the reverse conversions next to the forward ones, so stored colour data reads back in the same layout the writers use:

- the four-byte payload to a ColorProp, and a ColorProp back to four bytes;
- device commands, ETS colour types and picker types mapped back to picker types and template functions.

Keep every existing conversion unchanged.

Today the colour section has one direction only. ColorToProperty fills an ETSParameters.ColorProp from a picker ColorValue. ColorToBytes packs the same picker value into a fixed four-byte array. ToDeviceExtCommand and ToColorValueType(this TplFunc) map picker types to device commands and from template functions. Nothing reads the payload back or maps a device command, an ETS colour type or a picker type the other way. A scene or template that has been stored as bytes or as a ColorProp cannot be decoded without repeating the packing rules at each call site. Those rules are easy to get subtly wrong: byte order, and whether W is zeroed for RGB.

I want the reverse path to work on ColorProp rather than on ColorValue. I know which ColorProp fields exist and what values they accept, because ColorToProperty already writes them. Scale takes a byte, Temperature takes a ushort, XY.X and XY.Y take UInt16, and the RGBW and HSVW channels take bytes. A decoder that targets ColorProp therefore needs nothing new from the picker library. Building a ColorValue would mean relying on setters and constructors that this file never uses. ColorProp is also what SceneItem and the templates view hand on, so it is the natural landing type.

The first new function is BytesToColorProperty(byte[], ColorValueType). It reads the four-byte layout into a fresh ColorProp, one case per colour type:

- NoColor reads byte 0 into Scale.
- ColorTemperature reads bytes 0 and 1 as a 16-bit value, low byte first.
- ColorXY reads X from bytes 0–1 and Y from bytes 2–3, both low byte first.
- RGB and RGBW share a case, and W is forced to zero for plain RGB, exactly as ColorToProperty does.
- HSV and HSVW do the same with the HSVW fields.

Fields outside the chosen type keep their defaults, which matches the promise ColorToProperty already makes about its result.

For input checking, a null array or one shorter than four bytes throws an Exception, with a message in the "[Utils.Name]: Missing bytes …" form that ToStructure and ToObject already use. I prefer throwing to returning an empty ColorProp. An empty ColorProp looks like a valid "all zero" colour and would silently hide a truncated payload. Longer arrays are accepted and only their first four bytes are read, the same tolerance ToObject has. I check the length before the switch. That way a short array fails even for types that would not read every byte, and the rule stays simple.

The second function, ColorPropertyToBytes(ColorProp, ColorValueType), is the inverse. It packs a ColorProp into four bytes with the same positions. It reads only the fields of the given type and leaves everything else zero; unknown types give all zeros, matching the documented behaviour of ColorToBytes. It does no scaling. NoColor copies Scale as it stands, because inside a ColorProp the scale is already 0..255 unless the caller asked ColorToProperty for isNoScale. The function takes the type explicitly because ColorProp itself does not say which of its fields are meaningful.

I considered rewriting ColorToBytes as ColorToProperty followed by ColorPropertyToBytes, which the two functions' near-identical switches invite. I am not doing it. ColorToBytes has its own reading of the picker value for some types, and the test pinning { 128, 0, 0, 0 } for a half-scale NoColor must keep passing bit for bit. Folding the two together risks changing bytes that saved scenes and devices depend on. ColorToBytes stays as it is; only its opening comment gains a note that BytesToColorProperty reads its layout back.

The 16-bit reads and writes go through two small private helpers, ReadUInt16 and WriteUInt16. The new code needs them in six places. I keep them private so they add no public surface. They do not use BitConverter, whose output follows host byte order, while this layout is fixed at low byte first.

The enum maps come next. ToColorValueType(this ETSParameters.DeviceExtCommand) reverses ToDeviceExtCommand: ColorXY, ColorTemp, ColorRGBW, ColorRGB, ColorHSV and ColorHSVW map back to their picker types, and None or anything else gives NoColor. ToColorValueType(this ETSParameters.EtsColorType) maps the stored ETS colour type onto the picker type. Unlike ToGroupColorType, it keeps HSV and HSVW apart, so nothing is folded. ToTplFunc(this ColorValueType) reverses ToColorValueType(this TplFunc) for the six colour functions.

ToTplFunc returns a nullable TplFunc. Only the colour members of TplFunc are in play here, and a non-colour picker type has no honest template function to map to. Null says "no colour function" without inventing one.

Overloading ToColorValueType is safe for existing callers. DeviceWrapper calls Utils.ToColorValueType with a TplFunc argument. Enum types have no implicit conversions between them, so the TplFunc overload is still the only applicable one and those calls keep compiling to the same method. ScenesView assigns the result of ToDeviceExtCommand and is untouched. The header comment at the top of the class also changes, because "translate between colour type enums and device commands" no longer covers the template-function direction or the reading back of the payload.

Two worked examples. A temperature of 2700 packed by ColorToBytes gives 0x8C, 0x0A, 0, 0. BytesToColorProperty with ColorTemperature computes 0x8C | (0x0A << 8) = 140 + 2560 = 2700 into Temperature, and ColorPropertyToBytes on that result writes 0x8C, 0x0A, 0, 0 again. The half-scale NoColor payload { 128, 0, 0, 0 } decodes to Scale 128. That is what ColorToProperty(value, false) produces for ScaleVal 50, so byte form and property form agree. Today neither payload can be decoded here at all.

A third example shows the RGB rule. The bytes 10, 20, 30, 40 decode under ColorRGBW to W 40. Under ColorRGB they decode to W 0, because the fourth byte is not part of a plain RGB colour. Packing that RGB property again yields 10, 20, 30, 0.

A test should pin down several things:

- a round trip for every colour type through BytesToColorProperty and ColorPropertyToBytes;
- the little-endian order for temperature and XY;
- W being zeroed for RGB and HSV;
- the exception for null and three-byte input;
- the absence of an exception for a six-byte array, where only the first four bytes are read;
- for the enum maps, that ToDeviceExtCommand followed by the new ToColorValueType returns the original type for each colour type, that None maps to NoColor, that ToTplFunc inverts ToColorValueType(TplFunc) for the six colour functions and gives null for NoColor, and that EtsColorType.ColorHSV stays ColorHSV rather than collapsing into RGB.

@@ -3,7 +3,8 @@
  * display text. Numeric parameter values are turned into BitConverter bytes and back by type code.
  * The marshalling helpers copy structs to and from byte arrays through unmanaged memory or a
  * pinned buffer. Colour values are packed either into ETSParameters.ColorProp fields or into a
- * fixed four-byte array, and small maps translate between colour type enums and device commands.
+ * fixed four-byte array, and both forms can be read back into a ColorProp. Small maps translate in
+ * both directions between colour type enums, template functions and device commands.
  * Enum helpers build display text from Description attributes, type converters and
  * XmlLangDictionary lookups; the rest formats hex, trims names and text, and keeps ControllerItem
  * lists ordered by Index.
@@ -316,10 +317,50 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Packs a ColorProp into the four-byte layout of ColorToBytes. Only the fields of theType are
+    /// read; unused positions are zero and types without a case give all zeros.
+    /// </summary>
+    public static byte[] ColorPropertyToBytes(ETSParameters.ColorProp theProperty, ColorValueType theType)
+    {
+      byte[] lProperties = new byte[4];
+
+      switch (theType)
+      {
+        case ColorValueType.NoColor:
+          // Inside a ColorProp the scale is already stored as 0..255, so it is copied unscaled.
+          lProperties[0] = (byte)theProperty.Scale;
+          break;
+        case ColorValueType.ColorTemperature:
+          WriteUInt16(lProperties, 0, (ushort)theProperty.Temperature);
+          break;
+        case ColorValueType.ColorXY:
+          WriteUInt16(lProperties, 0, (ushort)theProperty.XY.X);
+          WriteUInt16(lProperties, 2, (ushort)theProperty.XY.Y);
+          break;
+        case ColorValueType.ColorRGB:
+        case ColorValueType.ColorRGBW:
+          lProperties[0] = (byte)theProperty.RGBW.R;
+          lProperties[1] = (byte)theProperty.RGBW.G;
+          lProperties[2] = (byte)theProperty.RGBW.B;
+          lProperties[3] = (theType == ColorValueType.ColorRGB) ? (byte)0 : (byte)theProperty.RGBW.W;
+          break;
+        case ColorValueType.ColorHSV:
+        case ColorValueType.ColorHSVW:
+          lProperties[0] = (byte)theProperty.HSVW.H;
+          lProperties[1] = (byte)theProperty.HSVW.S;
+          lProperties[2] = (byte)theProperty.HSVW.V;
+          lProperties[3] = (theType == ColorValueType.ColorHSV) ? (byte)0 : (byte)theProperty.HSVW.W;
+          break;
+      }
+
+      return lProperties;
+    }
+
     public static byte[] ColorToBytes(ColorValue theValue)
     {
       // The result is always four bytes; unused positions are zero, and types without a case give
-      // all zeros.
+      // all zeros. BytesToColorProperty reads this layout back.
       byte[] lProperties = new byte[4];
 
       switch (theValue.CurrentType)
@@ -380,6 +421,63 @@
     }
 
     /// <summary>
+    /// Reads the four-byte layout of ColorToBytes back into a ColorProp. Fields that don't belong
+    /// to theType keep their defaults; extra bytes beyond the fourth are ignored.
+    /// </summary>
+    public static ETSParameters.ColorProp BytesToColorProperty(byte[] theBytes, ColorValueType theType)
+    {
+      if ((theBytes == null) || (theBytes.Length < 4))
+      {
+        throw new Exception($"[Utils.BytesToColorProperty]: Missing bytes to read colour of type {theType}");
+      }
+
+      ETSParameters.ColorProp lResult = new ETSParameters.ColorProp();
+
+      switch (theType)
+      {
+        case ColorValueType.NoColor:
+          lResult.Scale = theBytes[0];
+          break;
+        case ColorValueType.ColorTemperature:
+          lResult.Temperature = ReadUInt16(theBytes, 0);
+          break;
+        case ColorValueType.ColorXY:
+          lResult.XY.X = ReadUInt16(theBytes, 0);
+          lResult.XY.Y = ReadUInt16(theBytes, 2);
+          break;
+        case ColorValueType.ColorRGB:
+        case ColorValueType.ColorRGBW:
+          lResult.RGBW.R = theBytes[0];
+          lResult.RGBW.G = theBytes[1];
+          lResult.RGBW.B = theBytes[2];
+          // Plain RGB has no white channel, so the fourth byte is not used.
+          lResult.RGBW.W = (theType == ColorValueType.ColorRGB) ? (byte)0 : theBytes[3];
+          break;
+        case ColorValueType.ColorHSV:
+        case ColorValueType.ColorHSVW:
+          lResult.HSVW.H = theBytes[0];
+          lResult.HSVW.S = theBytes[1];
+          lResult.HSVW.V = theBytes[2];
+          lResult.HSVW.W = (theType == ColorValueType.ColorHSV) ? (byte)0 : theBytes[3];
+          break;
+      }
+
+      return lResult;
+    }
+
+    private static ushort ReadUInt16(byte[] theBytes, int theIndex)
+    {
+      // Low byte first, independent of the host byte order.
+      return (ushort)(theBytes[theIndex] | (theBytes[theIndex + 1] << 8));
+    }
+
+    private static void WriteUInt16(byte[] theBytes, int theIndex, ushort theValue)
+    {
+      theBytes[theIndex] = (byte)(theValue & 0xFF);
+      theBytes[theIndex + 1] = (byte)((theValue >> 8) & 0xFF);
+    }
+
+    /// <summary>
     /// NoColor, None and any other type without a case map to DeviceExtCommand.None.
     /// </summary>
     public static ETSParameters.DeviceExtCommand ToDeviceExtCommand(ColorValueType theType)
@@ -397,6 +495,24 @@
       return ETSParameters.DeviceExtCommand.None;
     }
 
+    /// <summary>
+    /// Reverses ToDeviceExtCommand. None and any command that is no colour command give NoColor.
+    /// </summary>
+    public static ColorValueType ToColorValueType(this ETSParameters.DeviceExtCommand theCommand)
+    {
+      switch (theCommand)
+      {
+        case ETSParameters.DeviceExtCommand.ColorXY:   return ColorValueType.ColorXY;
+        case ETSParameters.DeviceExtCommand.ColorTemp: return ColorValueType.ColorTemperature;
+        case ETSParameters.DeviceExtCommand.ColorRGBW: return ColorValueType.ColorRGBW;
+        case ETSParameters.DeviceExtCommand.ColorRGB:  return ColorValueType.ColorRGB;
+        case ETSParameters.DeviceExtCommand.ColorHSV:  return ColorValueType.ColorHSV;
+        case ETSParameters.DeviceExtCommand.ColorHSVW: return ColorValueType.ColorHSVW;
+      }
+
+      return ColorValueType.NoColor;
+    }
+
     public static ColorValueType ToColorValueType(this TplFunc theTplFunc)
     {
       // Template functions that are not colour functions stay NoColor.
@@ -415,6 +531,25 @@
       return lType;
     }
 
+    /// <summary>
+    /// Reverses ToColorValueType for the colour template functions. Types without a colour
+    /// function, such as NoColor and None, give null.
+    /// </summary>
+    public static TplFunc? ToTplFunc(this ColorValueType theType)
+    {
+      switch (theType)
+      {
+        case ColorValueType.ColorTemperature: return TplFunc.ColourTemp;
+        case ColorValueType.ColorXY:          return TplFunc.ColourXY;
+        case ColorValueType.ColorRGBW:        return TplFunc.ColourRGBW;
+        case ColorValueType.ColorRGB:         return TplFunc.ColourRGB;
+        case ColorValueType.ColorHSV:         return TplFunc.ColourHSV;
+        case ColorValueType.ColorHSVW:        return TplFunc.ColourHSVW;
+      }
+
+      return null;
+    }
+
     public static bool IsColorType(this ColorValueType theType)
     {
       // Only None and NoColor are excluded; every other value counts as a colour.
@@ -447,6 +582,24 @@
         case ETSParameters.EtsGroupColorType.ColorXY:           return ETSParameters.EtsColorType.ColorXY;
       }
       return ETSParameters.EtsColorType.NoColor;
+    }
+
+    /// <summary>
+    /// Maps an ETS colour type onto the picker type. Unlike ToGroupColorType, HSV and HSVW stay
+    /// apart; NoColor and any other value give NoColor.
+    /// </summary>
+    public static ColorValueType ToColorValueType(this ETSParameters.EtsColorType theEtsColorType)
+    {
+      switch (theEtsColorType)
+      {
+        case ETSParameters.EtsColorType.ColorTemperature: return ColorValueType.ColorTemperature;
+        case ETSParameters.EtsColorType.ColorRGB:         return ColorValueType.ColorRGB;
+        case ETSParameters.EtsColorType.ColorRGBW:        return ColorValueType.ColorRGBW;
+        case ETSParameters.EtsColorType.ColorHSV:         return ColorValueType.ColorHSV;
+        case ETSParameters.EtsColorType.ColorHSVW:        return ColorValueType.ColorHSVW;
+        case ETSParameters.EtsColorType.ColorXY:          return ColorValueType.ColorXY;
+      }
+      return ColorValueType.NoColor;
     }
 
     /// <summary>
